The fast-reference page disables its update command without saying why. The command stays grey whether no target is selected, the target is not connected, FAST_REFERENCE has no pending change, or the mode is not the user value, and the operator has to guess which applies. The page should give its view the specific condition that currently blocks the update, or report that the update is ready. That information should follow parameter changes as they arrive, with the command's enabled state kept in step. When the command is allowed must not change.

The page decides whether its update command may run inside CanUpdate, and everything it learns there collapses into one private boolean, _canUpdate. Four separate facts go into that boolean: a target is selected, the target has a pending change among _updateParamNames, the page model's mode is AsIs, and the target is connected. Once the check has run, only true or false survives, and CanCmdUpdate returns it. A view can grey out a button with that, but it cannot tell the operator what to do next.

Two inputs show the loss. Take a connected target with FAST_REFERENCE changed and the mode on Position: the long condition fails at the mode comparison and _canUpdate becomes false. Now take a target that is not connected, with the same pending change and the mode on AsIs: the condition passes, the inner assignment reads Connected, and _canUpdate is false again. The first operator needs to pick another mode, the second needs to connect, and the page gives both the same answer.

What I want is for the check to return a named outcome in place of a boolean. I introduce FastReferenceUpdateStateEnum with one value per blocking condition, a Ready value, and NotEvaluated for the time before any check has completed. The page exposes the latest outcome through a FastReferenceUpdateState property that raises PropertyChanged when it changes. With that, the first example gives ModeNotUserValue and the second gives TargetNotConnected, while the command is refused in both, as it is today.

I prefer an enum to a ready-made message string. Text shown to the operator probably belongs in the localized resources, and adding entries there goes beyond this class. An enum leaves wording, placement and translation to the view, which can map each value with a trigger or a converter. It also gives a test something stable to compare against, where a sentence would break whenever somebody rephrases it.

Another option is a set of booleans, one per condition, or a flags enum listing every failing condition at once. I decide against both. The present condition short-circuits: without a target there is no name to look up pending changes for, so some facts simply cannot be established in some situations. Reporting the first condition that fails matches how the check already works and gives the operator one next step at a time.

The order of the tests matters more than it first appears. It is tempting to test the connection right after the target, since an operator may think of it first. But the cast of Model to FastReferenceSettingPageModel throws for another model type, and today that happens even for a disconnected target, as long as a change is pending. Moving the connection test forward would turn that logged exception into a quiet refusal. I keep the existing order: target, pending change, mode, connection.

I move the tests into EvaluateUpdateState, which reads the selected target once into a local. The present lines read ToolModel.SelectedTarget several times and check it against null a second time before looking at Connected, presumably in case the selection goes away in between. Holding one reference covers that case without the repeated check, and it guarantees that the name used for the lookup and the connection flag belong to the same target.

With the state stored, _canUpdate has nothing left to add. Keeping both would create two records of one decision that could drift apart, so the state replaces the field and CanCmdUpdate returns whether it equals Ready. Ready is returned only when a target exists, the lookup finds a pending change, the mode is AsIs and Connected is true. Those are exactly the circumstances in which the present code assigns true, so the command's rule is unchanged.

The failure path needs the same care. Today an exception is caught and logged, and _canUpdate keeps its previous value because the assignment is never reached. The new assignment sits inside the same try block, and EvaluateUpdateState throws before anything is stored, so the previous state survives in the same way. If the very first check fails, the property still says NotEvaluated, which is honest, and the command is refused just as the default false refuses it now.

A reason is only useful if it is current. The boolean is refreshed when the command is queried or when somebody calls CanUpdate, whereas Model_ParameterChanged just forwards the name and value to SafelyUpdateParamByFullName. I add a CanUpdate call after that forwarding. The order is deliberate: the helper probably records the pending change, so checking beforehand would judge the old situation. I do not filter on the parameter name, because I would have to assume which form of the full name arrives there.

That extra check could leave the message and the button disagreeing: the view would read Ready while the button stays grey until something queries the command again. So when the state moves into or out of Ready, the property setter also raises CanExecuteChanged on cmdUpdate. Moving between two blocking states does not, since the button's answer is the same. If the operator switches from Position to AsIs on a connected target with a pending change, the state goes from ModeNotUserValue to Ready and both notifications follow.

Raising that event can happen while the command is itself being queried, so I have to rule out a loop. The setter stores the new value before notifying anyone. A nested query therefore evaluates the same conditions, gets the same value, finds nothing different and stops. The notifications also run inside the action passed to DispatchService.Invoke, so they use the same dispatching the check already relies on, even when a parameter change is raised on another thread.

Some things remain to be confirmed. CanCmdUpdate reads its answer immediately after CanUpdate, so Invoke is presumably synchronous, and a thread raising a parameter change will now wait for the check. I should make sure the user-interface thread never waits on that same thread. A failing check may also be logged once per parameter change. Other code in the program, such as the page base class and the tool model, tests for the type FastReferenceSettingPageVM, and its name and the public CanUpdate signature stay as they are.

Tests should pin one case per outcome: no target, no pending change, mode Position, a disconnected target, and everything satisfied, each with the matching answer from cmdUpdate.CanExecute. One should combine a disconnected target with no pending change and expect NoPendingChange, which fixes the order. Another should supply a wrong model type after a Ready result and expect the state to stay put. A last one should count notifications: none for a repeated outcome, and a CanExecuteChanged only when Ready is entered or left.

@@ -5,7 +5,8 @@
  * model. Parameter changes raised by the page model are passed to SafelyUpdateParamByFullName. The
  * update command sets the model's IsUpdate flag and runs the repository's
  * "WriteParametersCommand". It is enabled only when a connected target is selected, the target has
- * a pending "FAST_REFERENCE" change and the page model's mode is AsIs.
+ * a pending "FAST_REFERENCE" change and the page model's mode is AsIs. FastReferenceUpdateState
+ * names the condition that currently blocks the command, so that the view can explain it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 
 namespace SyreLio.GmasConfigurator.ViewModel
 {
+    /// <summary>
+    /// Outcome of the check that decides whether the fast-reference update command may run. Every
+    /// value except Ready keeps the command disabled.
+    /// </summary>
+    public enum FastReferenceUpdateStateEnum
+    {
+        /// <summary>
+        /// No check has completed yet.
+        /// </summary>
+        NotEvaluated,
+        /// <summary>
+        /// No target is selected.
+        /// </summary>
+        NoTargetSelected,
+        /// <summary>
+        /// The selected target has no pending fast-reference change.
+        /// </summary>
+        NoPendingChange,
+        /// <summary>
+        /// A change is pending, but the page model's mode is not AsIs.
+        /// </summary>
+        ModeNotUserValue,
+        /// <summary>
+        /// Only the connection to the selected target is missing.
+        /// </summary>
+        TargetNotConnected,
+        /// <summary>
+        /// All conditions hold and the command is enabled.
+        /// </summary>
+        Ready
+    }
+
     public class FastReferenceSettingPageVM : GmasConfiguratorPageVM
     {
         /// <summary>
@@ -91,10 +124,12 @@
 
         /// <summary>
         /// Every changed parameter name and value goes unfiltered to the base-class update helper.
+        /// The update condition is checked afterwards, so that it sees the change.
         /// </summary>
         void Model_ParameterChanged(string changedParamName, object value)
         {
             SafelyUpdateParamByFullName(changedParamName, value);
+            CanUpdate();
         }
 
         #endregion
@@ -143,9 +178,33 @@
         /// </summary>
         private bool _velocitySupport;
         /// <summary>
-        /// Result left by CanUpdate and returned by CanCmdUpdate.
-        /// </summary>
-        private bool _canUpdate;
+        /// Outcome of the last check that CanUpdate completed.
+        /// </summary>
+        private FastReferenceUpdateStateEnum _fastReferenceUpdateState = FastReferenceUpdateStateEnum.NotEvaluated;
+        /// <summary>
+        /// Tells the view why the update command is disabled, or that it is ready. The setter
+        /// stores the value before notifying, so a command query made by a listener finds nothing
+        /// new and does not notify again.
+        /// </summary>
+        public FastReferenceUpdateStateEnum FastReferenceUpdateState
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _fastReferenceUpdateState; }
+            private set
+            {
+                if (_fastReferenceUpdateState != value)
+                {
+                    bool readinessChanged = _fastReferenceUpdateState == FastReferenceUpdateStateEnum.Ready
+                        || value == FastReferenceUpdateStateEnum.Ready;
+
+                    _fastReferenceUpdateState = value;
+                    RaisePropertyChanged("FastReferenceUpdateState");
+
+                    if (readinessChanged)
+                        cmdUpdate.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public RelayCommand cmdUpdate { get; set; }
 
@@ -186,19 +245,42 @@
         }
 
         /// <summary>
-        /// Refreshes _canUpdate through CanUpdate, then returns whatever value that field holds.
+        /// Refreshes FastReferenceUpdateState through CanUpdate, then allows the command only when
+        /// that state is Ready.
         /// </summary>
         private bool CanCmdUpdate()
         {
             CanUpdate();
-            return _canUpdate;
-        }
-
+            return FastReferenceUpdateState == FastReferenceUpdateStateEnum.Ready;
+        }
+
+        /// <summary>
+        /// Tests the conditions in a fixed order and reports the first one that fails. The
+        /// connection comes last, so TargetNotConnected means that nothing else is missing.
+        /// </summary>
+        private FastReferenceUpdateStateEnum EvaluateUpdateState()
+        {
+            var target = ToolModel.SelectedTarget;
+            if (target == null)
+                return FastReferenceUpdateStateEnum.NoTargetSelected;
+
+            if (!ToolModel.ChangedParams.ContainsAtLeastOne(target.Name, _updateParamNames))
+                return FastReferenceUpdateStateEnum.NoPendingChange;
+
+            // The cast throws when the model is of another type; CanUpdate catches that exception.
+            if (((FastReferenceSettingPageModel)this.Model).FastReferenceModeOptionsIndex != FastReferenceModeEnum.AsIs)
+                return FastReferenceUpdateStateEnum.ModeNotUserValue;
+
+            if (!target.Connected)
+                return FastReferenceUpdateStateEnum.TargetNotConnected;
+
+            return FastReferenceUpdateStateEnum.Ready;
+        }
 
         /// <summary>
         /// The check runs through DispatchService.Invoke. Example: the target is connected and
-        /// FAST_REFERENCE is changed, but the mode is Position, so the result is false. If the
-        /// check throws, the error is logged and _canUpdate keeps its previous value.
+        /// FAST_REFERENCE is changed, but the mode is Position, so the state is ModeNotUserValue.
+        /// If the check throws, the error is logged and the state keeps its previous value.
         /// </summary>
         public void CanUpdate()
         {
@@ -206,12 +288,7 @@
             { 
                 try
                 {
-                    // The cast of Model to FastReferenceSettingPageModel throws when the model is
-                    // of another type, and that exception lands in the catch below.
-                    if (ToolModel.SelectedTarget != null && ToolModel.ChangedParams.ContainsAtLeastOne(ToolModel.SelectedTarget.Name, _updateParamNames) && ((FastReferenceSettingPageModel)this.Model).FastReferenceModeOptionsIndex == FastReferenceModeEnum.AsIs)
-                        _canUpdate = (ToolModel.SelectedTarget != null && ToolModel.SelectedTarget.Connected);
-                    else
-                        _canUpdate = false;
+                    FastReferenceUpdateState = EvaluateUpdateState();
                 }
                 catch (Exception ex)
                 {
